Signing in to the web service can hang indefinitely. After a token is obtained, the status endpoint is polled every five seconds until it returns something non-empty. If the server keeps answering with an empty status, the call never returns, and it holds the shared token dictionary the whole time.

I want two settings for the service host. The first is the wait between status checks. The second is an optional cap on checks per sign-in attempt; once the cap is reached, the attempt counts as failed and the usual clear-and-retry follows. Without a cap, behaviour should stay exactly as today.

Today `GetTokens` signs in and then enters a `while` loop. The loop keeps running as long as no stop is requested and `Token` is non-empty. Each pass sends a GET with the authorization header. It breaks on an exception or on a non-empty `status`, and otherwise calls `Thread.Sleep(5000)`. Nothing else ends the loop.

The file header says `GetTokens` holds a lock on the shared dictionary. A server that keeps replying with an empty body therefore keeps this loop, and the lock, busy forever. The retry budget of 20 attempts never comes into play, because the first attempt never finishes. Callers that call `GetTokens` to get headers for their own requests would probably all end up waiting on that lock.

I want two knobs, both static properties on the class next to `BaseUrl` and `Token`, in the same style. `StatusPollInterval` replaces the hard-coded 5000 and keeps 5000 as its default. `MaxStatusPolls` caps the number of status requests per attempt. It defaults to 0, where zero or less means no cap, so an untouched configuration polls exactly as today. I prefer a request count over a wall-clock deadline. It pairs naturally with the interval, needs no clock, and an operator can still reason about the time it represents (count times interval).

Inside the loop I keep a local `polls` counter declared next to `status`. It is incremented before each request. The check against the cap sits after the "non-empty status, break" test and before the sleep. That placement gives three useful properties:
- A cap of 1 still sends one request.
- A status that arrives on the last allowed request is honoured.
- The loop does not sleep pointlessly after the final request.

When the cap is hit, `status` holds the last empty answer. The existing check after the loop then treats it like any other bad status. `Conv.Bool` of an empty string is probably false, so it logs the existing error message and falls through to `Tokens.Clear()`, the ten-second wait and the next attempt. No new failure path is needed, which keeps the logging and retry semantics unchanged.

For the interval I pass `Math.Max(0, StatusPollInterval)` to `Thread.Sleep`. A misconfigured negative value like -5 would otherwise throw, and -1 would block forever. With the clamp, a non-positive interval simply means polling back-to-back. `System` is already imported, so `Math` needs nothing new. I considered making the ten-second retry delay and the 20-attempt count configurable too. Those are separate concerns, though, and do not address the hang, so I leave them alone.

Here are two examples with a server that always returns an empty status.
- Under the present lines, `GetTokens` sends a GET every 5 seconds forever and never returns.
- With `MaxStatusPolls = 3` and the default interval, it sends three GETs with two 5-second sleeps between them. It then logs the error, clears `Tokens`, sleeps 10 seconds and signs in again. After 20 such attempts it returns the cleared dictionary, as the existing final comment says.

With `MaxStatusPolls = 0`, the same server produces today's behaviour exactly. A server answering "true" on the second request returns after one sleep under both configurations.

Comments must follow. The file header's description of polling gains the interval and the cap. The comment above the loop no longer says "every 5 seconds" and mentions that exhausting the cap ends the attempt. The comment before the success check notes that an exhausted poll budget leaves an empty status, which counts as failure.

A test should pin down the following:
- Default settings still poll until a non-empty status.
- A cap of N sends exactly N requests and then triggers the clear-and-retry path.
- A status arriving on the N-th request is accepted.
- A negative interval does not throw.

@@ -2,8 +2,10 @@
  * Signs in to a web service and keeps the resulting header value in a shared dictionary. GetTokens
  * holds a lock on that dictionary and posts the profile name; if that is skipped or its result
  * fails a JSon check, it posts the owner and server name instead, then stores a value built from
- * the returned token under a fixed key. It then polls a status endpoint with that header; on
- * failure it clears the dictionary, waits ten seconds and tries again, up to 20 times. The two
+ * the returned token under a fixed key. It then polls a status endpoint with that header, every
+ * StatusPollInterval milliseconds and at most MaxStatusPolls times per attempt when that is
+ * positive; on failure (including running out of polls) it clears the dictionary, waits ten
+ * seconds and tries again, up to 20 times. The two
  * private helpers resolve member reads and static JSon calls on dynamic results at run time.
  */
 using System;
@@ -19,6 +21,12 @@
 	internal static string BaseUrl{ get; set; } = Localization.StringTable.GetString34();
 		internal static Dictionary<string, string> Tokens{ get; set; } = new Dictionary<string, string>();
 		internal static string Token{ get; set; }
+		// Milliseconds to wait between status requests while the server answers with an empty
+		// status; zero or less polls without waiting.
+		internal static int StatusPollInterval{ get; set; } = 5000;
+		// Largest number of status requests per sign-in attempt; zero or less keeps polling until
+		// a status arrives, a request fails or a stop is requested.
+		internal static int MaxStatusPolls{ get; set; } = 0;
 
 	internal static Dictionary<string, string> GetTokens()
 	{
@@ -62,10 +70,14 @@
 			if(!failed)
 			{
 			string status=null;
-			// Polls every 5 seconds until the server returns a non-empty status; a failed request
-			// (e.g. an expired token) ends the attempt, so the next one signs in again.
+			var polls = 0;
+			// Polls every StatusPollInterval milliseconds until the server returns a non-empty
+			// status; a failed request (e.g. an expired token) ends the attempt, so the next one
+			// signs in again. With MaxStatusPolls above zero, using up that many requests without
+			// a status ends the attempt as well.
 			while(!ConnectionConfig.StopRequested && !Test.IsEmpty(Token))
 			{
+				polls++;
 				try
 				{
 				status = Web.SendGet(BaseUrl+Localization.StringTable.GetString43(), new Dictionary<string,string>(){{Localization.StringTable.GetString35(),Localization.StringTable.GetString42()+Token}});
@@ -75,10 +87,13 @@
 				}
 				if(!Test.IsEmpty(status))
 				break;
-				Thread.Sleep(5000);
+				if(MaxStatusPolls>0 && polls>=MaxStatusPolls)
+				break;
+				Thread.Sleep(Math.Max(0, StatusPollInterval));
 			}
 				// Leaving the retry loop needs a status that Conv.Bool reads as true with a token
-				// set, or a stop request; anything else logs an error and falls through to clear
+				// set, or a stop request; anything else, including the empty status left when
+				// MaxStatusPolls requests are used up, logs an error and falls through to clear
 				// and retry.
 				if(!ConnectionConfig.StopRequested && (!Conv.Bool(status) || Test.IsEmpty(Token)))
 					Log.Error(Localization.StringTable.GetString44());
